The lease tests never check that another copy of GQN can take over while the previous holder is still running but has let go, because the helper program releases the lease only as it exits. A holder that dies abruptly deserves the same check. Please cover both: after a clean release by a living process, and after a forced kill, the next lease must be the owner. Existing lease checks should keep working unchanged.

The probe takes a MainInstanceLease, prints IsOwner, waits for one line on standard input and leaves the using block. Main ends right there, so disposing the lease and ending the process happen practically together. A test that then finds the lease free cannot say which of the two freed it. If Dispose did nothing and the operating system cleaned up at exit, the present probe would behave the same from outside. That matters for a copy of GQN that gives up the lease but takes a while to shut down, since a new copy started in that window should become the owner.

The probe therefore needs a state in which the lease is gone and the process still lives. I give it an optional argument, linger: after the using block it prints released and waits for a second line. Making that the default would be simpler, but LeaseOfOneProcessRefusesAnotherUntilItEnds starts the probe with an empty argument string and probably expects it to exit after one line, so the default path has to stay as it is. Looking the word up with Array.IndexOf, instead of counting arguments, means only that exact word changes anything. A second probe program would also work, but it would repeat the compile step for a few lines of difference.

With no argument and one line of input, the probe prints True and exits, both now and afterwards. With linger and one line, the present Main ignores the argument and exits after True, so a read for released would get null. The new Main prints True, then released, and stays up until another line arrives. The printed word is also the synchronisation point: it is written only after Dispose has returned, so the test needs no sleep and no polling before it takes its own lease.

The forced kill belongs in the same theory, because the expectation is identical: the next lease is the owner. In that case the probe is still blocked on its first line inside the using block, so Dispose never runs and only the death of the process can free the lease. I wait for the exit before taking the new lease, since Kill returns without waiting for the process to be gone. How MainInstanceLease holds its claim still has to be checked, but any mechanism tied to the life of the process should pass here.

What the test has to pin down is IsOwner being true in both cases, plus the state of the holder at that moment. Comparing HasExited with the kill flag after the lease check proves that the released probe was still running, without which the first case would shrink back to what an ordinary exit already shows. The finally block kills the lingering probe, which is the normal ending for the release case and the safety net if an assertion fails early.

@@ -193,18 +193,22 @@
 
     /// <summary>
     /// The probe takes the lease, prints IsOwner, then holds the lease until a line arrives on
-    /// standard input.
+    /// standard input. Given the argument linger, it then prints "released" and keeps running
+    /// without the lease until a second line arrives.
     /// </summary>
     private const string ProbeSource = @"
 public static class LocalCommandProbe
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         using (MainInstanceLease lease = new MainInstanceLease())
         {
             System.Console.WriteLine(lease.IsOwner);
             System.Console.In.ReadLine();
         }
+        if (System.Array.IndexOf(args, ""linger"") < 0) return;
+        System.Console.WriteLine(""released"");
+        System.Console.In.ReadLine();
     }
 }";
 
@@ -278,6 +282,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeaseIsFreeOnceItsHolderReleasesItOrIsKilled(bool kill)
+    {
+        using (Process holder = MainFormHarness.StartProgram(probe.Value, "linger"))
+        {
+            try
+            {
+                Assert.Equal("True", ReadLine(holder));
+                if (kill)
+                {
+                    // Killed while it holds the lease, the probe never disposes it.
+                    holder.Kill();
+                    Assert.True(holder.WaitForExit(10000));
+                }
+                else
+                {
+                    holder.StandardInput.WriteLine();
+                    Assert.Equal("released", ReadLine(holder));
+                }
+                using (MainInstanceLease next = new MainInstanceLease()) Assert.True(next.IsOwner);
+                // A probe that only released the lease is still running at this point.
+                Assert.Equal(kill, holder.HasExited);
+            }
+            finally
+            {
+                if (!holder.HasExited) holder.Kill();
+            }
+        }
+    }
+
     [Fact]
     public void LeaseOfOneProcessRefusesAnotherUntilItEnds()
     {
